Loading a collection of business objects costs more per record than it needs to. Each wrapper the collection creates through the parameterless constructor builds a blank model through the generic `new T()` path, which goes through reflection-based activation, and then throws that model away when the loaded record is applied. Every wrapper is also registered for finalization, though its finalizer does nothing useful. For large result sets this overhead adds up on every load. Wrapping records should be cheap, and the visible behaviour of the constructor, Delete and Dispose must stay the same.

The collection type requires its item type to derive from `BusinessObjectBase<U>` and have a parameterless constructor, so it creates each wrapper through that constructor and then swaps in the loaded record with `ApplyModel`. That makes the parameterless constructor part of the load path, run once per record. Today it does `this._modelBase = new T();`. In generic code, `new T()` under a `new()` constraint is not a direct constructor call. It is carried out through `Activator.CreateInstance<T>()`, which resolves the constructor by reflection on each call. Here that cost is paid for a model that `ApplyModel` discards straight away.

The second per-instance cost is the finalizer. `~BusinessObjectBase()` only calls `Dispose(false)`, and in that branch `Dispose(bool)` merely sets `_disposed` to true on an object that is already unreachable. Any type with a finalizer is registered with the finalization queue when it is allocated, and an instance that is never disposed survives an extra collection before its memory is reclaimed. Wrappers in a loaded collection are rarely disposed one by one, so each of them pays that price for nothing. The class holds no unmanaged state of its own, so removing the finalizer loses nothing. `Dispose()` still calls `GC.SuppressFinalize(this)`, which remains harmless and still correct if a subclass ever adds a finalizer.

For the model creation I want a plain constructor call without reflection. A static `Func<T>` built once per closed generic type from `Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile()` gives that. Each `BusinessObjectBase<Entity.Security.Role>`, `BusinessObjectBase<Entity.Security.User>` and so on has its own static field, so the compile cost is paid once per model type and every later call is a delegate invocation. The `new()` constraint together with `T : ModelBase` guarantees a public parameterless constructor on a reference type, which is exactly what `Expression.New(Type)` requires. The only new dependency is `System.Linq.Expressions` from the standard library.

I considered avoiding the blank model altogether by letting the parameterless constructor leave `_modelBase` null until first use. That would change what subclasses see. `_modelBase` is protected, subclasses such as `Role` and `User` probably read it directly in their own property getters, and a null there would break objects created with `new` and then filled in by hand. Keeping the blank model but making it cheap preserves the current contract: a freshly constructed object holds a model with `Id` 0 and is marked dirty.

`Delete` also builds a blank model after removing the record, so it should use the same factory. That keeps one way of creating models in the class, and the behaviour is unchanged. Deleting an object with `Id` 5 calls `_repository.Delete` and leaves a fresh model with `Id` 0. Deleting one with `Id` 0 or below skips the repository and still leaves a fresh model. The dirty flag is not touched in either case.

Take a collection load of, say, 500 `Role` records. Today that means 500 wrappers, each allocating a blank `Entity.Security.Role` through activator reflection, each registered for finalization, and each blank model dropped by `ApplyModel`. Afterwards it is 500 wrappers, each getting its blank model from the compiled delegate, with none of them entering the finalization queue. A single `new Role()` followed by property sets still begins with `Id` 0 and `_isDirty` true, so its first `Save` still inserts.

One edge case needs care. If a model's constructor throws, `Activator.CreateInstance<T>()` wraps the exception in a `TargetInvocationException`, while the compiled delegate lets it through unwrapped. The models are probably plain entity classes with trivial constructors, so this difference should never show, but it needs checking. Dropping the finalizer also means the base class never calls `Dispose(false)`. A subclass that overrides `Dispose(bool)` and relies on the non-disposing path would lose that call. I still have to confirm that none of the business objects does this. The `Dispose(bool)` comment stays accurate, since the disposing path is still the only one that drops the model and the repository.

A test should check that a wrapper built with the parameterless constructor holds a non-null model with `Id` 0 and that its first `Save` calls `Create`. It should check that `Delete` on a stored object leaves a distinct blank model each time rather than a shared instance, since the factory must return a new object on every call. It should also check that `Dispose` called twice still disposes the repository only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SOLLALIO.Framework.Validation;
 
@@ -36,7 +37,7 @@
         /// </summary>
         public BusinessObjectBase()
         {
-            this._modelBase = new T();
+            this._modelBase = _modelFactory();
             this._isDirty = true;
         }
 
@@ -54,15 +55,6 @@
         }
 
         /// <summary>
-        /// The finalizer path only marks the object disposed; it leaves the model and repository
-        /// references alone.
-        /// </summary>
-        ~BusinessObjectBase()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
         /// Each public property below reads and writes straight through to the model. A setter
         /// raises PropertyChanged and marks the object dirty only when the value actually differs,
         /// so assigning the same value leaves a clean object clean.
@@ -177,7 +169,7 @@
             {
                 this._repository.Delete(this._modelBase);
             }
-            this._modelBase = new T();
+            this._modelBase = _modelFactory();
         }
 
         /// <summary>
@@ -368,5 +360,13 @@
         protected T _modelBase;
         protected IDataRepository<T> _repository;
         private bool _disposed = false;
+
+        /// <summary>
+        /// Builds blank models for the parameterless constructor and Delete. It is compiled once per
+        /// model type, which avoids the reflection-based activation that new T() performs in generic
+        /// code and which would otherwise run for every record the collection wraps.
+        /// </summary>
+        private static readonly Func<T> _modelFactory =
+            Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile();
     }
 }
